The mission select panel builds its level panels in two places with the same instantiate, get-component and register steps. It also writes the goal-count log line twice, with only the label differing. This makes the two lists easy to drift apart, for example if panel setup or the log format changes. I want one shared way to do each, with no visible change in panels, flags or log output.

OnActivatePanel fills two containers. For each stage in Managers.Stage.ReplayableGameplayStages it instantiates missionLevelsPanelPrefab under flashbackButtonContainer, fetches the MissionSelectLevelsPanel component, calls SetStageID and adds the panel to flashbackMissionPanels. For each folder of each unlocked mission it does the same steps into dreamButtonContainer and dreamMissionPanels, with SetFolderName in place of SetStageID, and then, for new side missions, calls SetAsNew. After each section it logs the five goal counters through Dev.Log. The two log calls are identical apart from the label, "Campaign:" or "Totals:". These are two copies of the same logic, and a change to one is easy to miss in the other.

I plan two private helpers. One takes the target container and list, instantiates the prefab there, registers the component in the list and returns it. The other takes the label and writes the goal-count line. The caller still does the type-specific setup (SetStageID, or SetFolderName plus SetAsNew), because that is where the two kinds of panels really differ. I considered a helper that also takes a setup callback, but for two call sites a returned panel is simpler and keeps the SetAsNew condition readable in place. I also considered hoisting Managers.Progress.IsNewSideMission out of the folder loop. I am leaving it per folder because the call may have side effects, and moving it would change how often it runs, for instance for a mission with no folders.

One small reordering is that a panel is now added to its list before SetStageID or SetFolderName runs, not after. The lists are plain private List fields used only for bookkeeping, so nothing observes the order within one synchronous call. The panel setup calls and SetAsNew still run in the same order relative to each other. The counters are read inside the helper at the same two points as before, so the logged values are the same. The reset of witchGoals and seerGoals just above the loops stays as it is, since this is a pure restructuring. The counters are incremented elsewhere through Managers.MissionSelectPanel, and the helpers do not touch them.

Example with two replayable stages and all counters at zero. Today this builds two panels in flashbackMissionPanels and logs "Campaign:", "Witch: 0 Seer: 0", "Necro: 0 Druid: 0 Priest: 0". The new code builds the same two panels with the same stage IDs and logs the identical strings. Example with one unlocked mission that is new and has two folders. Both versions create two dream panels, set each folder name, and mark both new.

A test should pin down three things: the panel counts in both containers match the stage and folder counts, the new flag lands on every panel of a new mission and on none of an old one, and both log calls keep their labels and formatting.

@@ -44,6 +44,19 @@
 			return _mode == MenuMode.missionSelect;
 		}
 
+		private MissionSelectLevelsPanel CreateLevelsPanel(Transform _container, List<MissionSelectLevelsPanel> _panels)
+		{
+			var panel = GameObject.Instantiate(this.missionLevelsPanelPrefab, _container)
+				.GetComponent<MissionSelectLevelsPanel>();
+			_panels.Add(panel);
+			return panel;
+		}
+
+		private void LogGoalCounts(string _label)
+		{
+			Dev.Log("GoalCounts", _label, $"Witch: {this.witchGoals} Seer: {this.seerGoals}", $"Necro: {this.necroGoals} Druid: {this.druidGoals} Priest: {this.priestGoals}");
+		}
+
         public override void OnActivatePanel()
 		{
 			base.OnActivatePanel();
@@ -56,12 +69,9 @@
 			this.seerGoals = 0;
 			foreach(var stageID in Managers.Stage.ReplayableGameplayStages)
 			{
-				var panel = GameObject.Instantiate(this.missionLevelsPanelPrefab, this.flashbackButtonContainer)
-					.GetComponent<MissionSelectLevelsPanel>();
-				panel.SetStageID(stageID);
-				this.flashbackMissionPanels.Add(panel);
+				this.CreateLevelsPanel(this.flashbackButtonContainer, this.flashbackMissionPanels).SetStageID(stageID);
 			}
-			Dev.Log("GoalCounts", "Campaign:", $"Witch: {this.witchGoals} Seer: {this.seerGoals}", $"Necro: {this.necroGoals} Druid: {this.druidGoals} Priest: {this.priestGoals}");
+			this.LogGoalCounts("Campaign:");
 
 			// A mission with several folders yields several panels, and each one is marked new
 			// when the mission is new.
@@ -71,17 +81,15 @@
 			{
 				foreach(var folderName in dreamMission.missionFolders)
 				{
-					var panel = GameObject.Instantiate(this.missionLevelsPanelPrefab, this.dreamButtonContainer)
-						.GetComponent<MissionSelectLevelsPanel>();
+					var panel = this.CreateLevelsPanel(this.dreamButtonContainer, this.dreamMissionPanels);
 					panel.SetFolderName(folderName);
-					this.dreamMissionPanels.Add(panel);
 					if(Managers.Progress.IsNewSideMission(dreamMission))
 					{
 						panel.SetAsNew();
 					}
 				}
 			}
-			Dev.Log("GoalCounts", "Totals:", $"Witch: {this.witchGoals} Seer: {this.seerGoals}", $"Necro: {this.necroGoals} Druid: {this.druidGoals} Priest: {this.priestGoals}");
+			this.LogGoalCounts("Totals:");
 		}
 
 		protected override void UpdatePanel()
